Two of the tests here each check half a dozen unrelated things in one long run: geyser, steam, torch, pillar, spikes and floor in one; crosshair, music, spike damage, arena, knives, sounds and title in the other. The tile and rubble weights share a third. When an early check fails, every later behaviour goes unchecked. Each behaviour should be its own case with its own setup, keeping every existing check. Cases that only look at the end state should also pin down the moment before: the sound not yet played, the torch not yet lit, and similar.

The start-room test loads the scene, runs one frame, and then walks through the geyser, the steam's lifetime, the torch, the pillar's sort order, the spike sprite swap and the floor tilemap in one method. All of them share one runner and one clock. The second big test starts from Level() and covers the crosshair, the music trigger, spike damage, the arena lock, knife hits, the pit, audio loading and the on-screen title in the same way. xunit stops a method at its first failed assertion. So if the geyser rock lands somewhere else, the torch, pillar, spikes and floor are never checked, and the report names a method that says nothing about what broke. The weighted-picks test has the same problem on a smaller scale: a tile weight that drifts hides the rubble checks.

The fix I want is one fact per behaviour, each with its own setup. Each keeps every assertion it has today. Where a test only checks the state after something happens, I also want it to check the state just before.

Several pieces only need the scene loaded and one frame run: the spikes, the floor and the torch. I give the class a small helper beside Level(). It loads "LevelTest", runs "1" and returns the runner. The geyser case cannot use it, because the frame-one log has to be captured along with the load, just as today. So that case keeps its own Play.Captured block and its original body.

Timing needs care, because the old single method hid it. The steam is checked at frame 1 (playing), then 30 frames later the rock and the sound, then 60 more frames later it is still alive, then 10 more and it is gone. The geyser case keeps that exact sequence of 1, 30, 60 and 10, so the TimedParticles bounds don't move. The torch used to be checked after 1 + 30 + 60 = 91 frames. Its own case runs the helper's one frame and then "30" and "60", which is still 91 frames, so the 0.3 to 1.2 s window and the speed range are checked at the same moment.

New checks before the event: in the geyser case, the log from the first frame must not yet contain "[FMOD] event:/Environment/Geyser", because the comment places the AudioClipPlayer event at 0.5 s. In the torch case, Go must be false after the first frame, since the shortest wait is 0.3 s. Today both assertions only say the thing happened eventually. Nothing stops the sound firing on load or the torch starting at once.

The pillar used to run after the 101 frames above, through Play.Generated(run, "1 Vertical=1", "30"). Play.Generated runs frames until the level is built before it plays its input, so giving it a fresh Play.Scene("LevelTest") should leave the hero where the old run left him. The three sort-order checks (-4, then 4 above y 3, then -4 again) stay as they are.

For the spikes, I add a check that the renderer shows "Spikes" before any swap. The test then retracts and restores them as before. The spike damage in the other test only makes sense if they start out extended, so this pins that assumption down. I keep the SpriteRenderer in a local variable rather than calling GetComponent three times. The floor case moves as it is onto the helper's frame.

The crosshair case keeps the move to (300, 200) with Fire1 and the colour check. It then moves the mouse to (100, 50) for one frame and expects the crosshair there. One position could be matched by chance or by setup; following a second move shows it actually tracks the mouse.

The music-and-spikes case is the old middle part, unchanged, from Level(). The hero walks to (0, -4) and Intensity becomes 1. The parameter is reset, the hero walks to the spikes, runs 8 frames and ends at 3 health, then walks back and Intensity stays 0. The only difference is that the crosshair firing no longer happens first, and none of these checks depend on it.

The arena case also starts from Level() and walks straight to the nearest Arena's door trigger. The lock, the DoorClose sound, the "Slow" parameter and the closed doors are checked as before. After the knives leave the chaser at 1 health, I assert that all doors are still shut. The case is named for opening once its enemies are gone, yet today nothing shows the doors wait for that; a door that opened when the first enemy was hit would pass. After the pit, the chaser is destroyed, the handler is empty and the doors are open with their colliders off, as before.

The sounds-and-title case keeps the GetClip checks and the ShowTextOnScreen call. It splits the first 40 frames into 1 and 39, and after the first frame it asserts that the title's x scale is below one. The comment says the title grows in, but only the full scale at frame 40 is checked today. Scale 1 from the start would pass. The total stays at 40 and then 60, so the stay-and-go checks keep their timing.

In the flash test, the comment says special hits still land on a sleeping chaser, but only the red colour is checked. I read the Damageable's health before the special hit and assert it dropped by exactly one. The colour could turn red from the hit event even if the damage itself were ignored.

The weighted picks split into tiles and rubble. The tile case also asserts that the 3000 picks contain exactly "FloorCracked", "FloorMoss" and "FloorPlain", the same set the floor case expects from the tilemap. The rubble case loads the scene itself and keeps its ranges and the check that SpriteRandomizer removes itself. Every new case ends with Assert.Empty(EngineHost.Errors), like the old ones.

As an example, suppose the geyser rock lands two units up. Today the method stops there, and the torch, pillar, spikes and floor report nothing. After the split, only the geyser case fails and the other facts still pass or fail on their own. Suppose instead the sound were played on load. Today the test passes, because the combined log contains it. With the new check the first-frame log holds it, and the geyser case fails.

@@ -12,8 +12,16 @@
 		return Play.Generated(Play.Scene("LevelTest", 39), "1 Horizontal=1", "30");
 	}
 
-	[Fact]
-	public void StartRoomPropsSpawnAnimateAndSwapAroundTheHero()
+	/// <summary>Loads the level scene and runs its first frame, without waiting for the generator.</summary>
+	static Runner StartRoom()
+	{
+		Runner run = Play.Scene("LevelTest");
+		run.Run("1");
+		return run;
+	}
+
+	[Fact]
+	public void GeyserSteamsThenThrowsARockAndTheSteamTimesOut()
 	{
 		Runner run = null;
 		string log = Play.Captured(() =>
@@ -26,23 +34,38 @@
 		Assert.True(steam.GetComponent<ParticleSystem>().isPlaying);
 		Assert.True(steam.transform.GetChild(0).GetComponent<ParticleSystem>().isPlaying);
 		Assert.Null(GameObject.Find("GeyserRock(Clone)"));
+		Assert.DoesNotContain("[FMOD] event:/Environment/Geyser", log);
 		log += Play.Captured(() => run.Run("30"));
 		// The events at 0.5 s: Animator_Spawner throws the rock one unit up, AudioClipPlayer plays the sound.
 		Transform geyser = Runner.Find("StartRoom/Geyser").transform;
 		Assert.Equal(geyser.position + Vector3.up, GameObject.Find("GeyserRock(Clone)").transform.position);
 		Assert.Contains("[FMOD] event:/Environment/Geyser", log);
 
+		// TimedParticles: still there 91 frames in, gone once its 1.5 s are up.
+		run.Run("60");
+		Assert.True(steam);
+		run.Run("10");
+		Assert.False(steam);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void TorchWaitsThenStartsAtASpeedOfItsOwn()
+	{
+		Runner run = StartRoom();
 		// The torch waits 0.3 to 1.2 s, then starts at a speed of its own.
 		Animator torch = Play.Get<Animator>("StartRoom/Torch");
-		run.Run("60");
-		Assert.True(steam);
+		Assert.False(torch.GetBool("Go"));
+		run.Run("30", "60");
 		Assert.True(torch.GetBool("Go"));
 		Assert.InRange(torch.speed, 0.6f, 1.1f);
-		// TimedParticles: gone once its 1.5 s are up.
-		run.Run("10");
-		Assert.False(steam);
-
-		Play.Generated(run, "1 Vertical=1", "30");
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void PillarDrawsUnderTheHeroBelowItAndOverHimAboveIt()
+	{
+		Runner run = Play.Generated(Play.Scene("LevelTest"), "1 Vertical=1", "30");
 		// The pillar (foot at y 3) draws under the hero (order 0) below it and over him above it.
 		SpriteRenderer pillar = Play.Get<SpriteRenderer>("StartRoom/Pillar");
 		Assert.Equal(-4, pillar.sortingOrder);
@@ -52,13 +75,28 @@
 		run.Run("30 Vertical=-1");
 		Assert.Equal(-4, pillar.sortingOrder);
 
-		// SpriteSwapper: the spikes retract and come back.
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void SpikesStartOutRetractAndComeBack()
+	{
+		StartRoom();
+		// SpriteSwapper: the spikes start out, retract and come back.
 		var spikes = Play.Get<SpriteSwapper>("StartRoom/Spikes");
+		SpriteRenderer renderer = spikes.GetComponent<SpriteRenderer>();
+		Assert.Equal("Spikes", renderer.sprite.name);
 		spikes.SwapSprite(true);
-		Assert.Equal("SpikesRetracted", spikes.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("SpikesRetracted", renderer.sprite.name);
 		spikes.SwapSprite(false);
-		Assert.Equal("Spikes", spikes.GetComponent<SpriteRenderer>().sprite.name);
-
+		Assert.Equal("Spikes", renderer.sprite.name);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void StartRoomFloorPicksAmongTheFloorSprites()
+	{
+		StartRoom();
 		// The start room's tilemap: each floor cell got one of the floor tile's sprites; the flippable edge left the tile data empty.
 		Tilemap floor = Play.Get<Tilemap>("StartRoom/Floor");
 		var sprites = Enumerable.Range(-7, 14).SelectMany(x => Enumerable.Range(-5, 10).Select(y => floor.GetSprite(new Vector3Int(x, y, 0)).name)).ToList();
@@ -69,15 +107,23 @@
 	}
 
 	[Fact]
-	public void StartRoomAndArenaTriggersHurtPlayMusicAndOpenTheArenaOnceItsEnemiesAreGone()
-	{
-		Runner run = Level();
-		Player hero = Manager.GetPlayer;
+	public void CrosshairFollowsTheMouse()
+	{
+		Runner run = Level();
 		GameObject crosshair = Play.Get<CrosshairHandler>("Manager/CrosshairHandler").crosshair;
 		run.Run("mouse 300 200", "1 Fire1");
 		Assert.Equal(new Vector3(300, 200, 0), crosshair.transform.position);
 		Assert.True(crosshair.GetComponent<UnityEngine.UI.Image>().color.g < 0.5f);
-
+		run.Run("mouse 100 50", "1");
+		Assert.Equal(new Vector3(100, 50, 0), crosshair.transform.position);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void MusicTriggerSetsItsParameterOnceAndTheSpikesHurt()
+	{
+		Runner run = Level();
+		Player hero = Manager.GetPlayer;
 		// The music trigger (0, -4) sets its parameter once; the spikes (-6, -4.5) hurt the hero.
 		Play.WalkTo(run, new Vector3(0, -4));
 		Assert.Equal(1, Play.Music("Intensity"));
@@ -87,7 +133,14 @@
 		Assert.Equal(3, hero.Health);
 		Play.WalkTo(run, new Vector3(0, -4));
 		Assert.Equal(0, Play.Music("Intensity"));
-
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ArenaLocksOnEntryAndOpensOnceItsEnemiesAreGone()
+	{
+		Runner run = Level();
+		Player hero = Manager.GetPlayer;
 		// The nearest Arena: its door trigger locks it and sets the music to fast.
 		Room_Manager arena = Play.Rooms
 			.Where(r => r.name == "Arena(Clone)" && r.gameObject.activeSelf).OrderBy(r => r.transform.position.magnitude).First();
@@ -108,6 +161,8 @@
 		knives.AddCollisionEvent(chaser);
 		knives.AddCollisionEvent(doors[0].gameObject);
 		Assert.Equal(1, chaser.GetComponent<Damageable>().health);
+		// One enemy is still standing: the doors stay shut.
+		Assert.All(doors, d => Assert.False(d.doorOpened));
 
 		// Pushed into the pit, the handler's only enemy is gone and the doors open.
 		chaser.transform.position = arena.transform.Find("Pit").position;
@@ -116,12 +171,21 @@
 		Assert.Equal(0, handler.childCount);
 		Assert.All(doors, d => Assert.True(d.doorOpened && !d.GetComponent<Collider>().enabled));
 
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void SoundsLoadByPathAndTitlesGrowInStayAndGo()
+	{
+		Runner run = Level();
 		// Sounds load by path; the boss's title grows in, stays and goes.
 		Assert.Equal("Geyser", Audio.GetClip("Audio/Geyser").name);
 		Assert.Null(Audio.GetClip("Audio/Nothing"));
 		Manager.ShowTextOnScreen(1, new Vector3(960, 800, 0), "ARENA", 120);
 		var title = Manager.m_instance.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Single(t => t.text == "ARENA");
-		run.Run("40");
+		run.Run("1");
+		Assert.True(title.transform.localScale.x < 1);
+		run.Run("39");
 		Assert.Equal(Vector3.one, title.transform.localScale);
 		Assert.Equal(120, title.fontSize);
 		run.Run("60");
@@ -137,7 +201,10 @@
 		run.Run("1");
 		var colors = chaser.GetComponent<SpriteColorAnimator>();
 		// Not yet woken, the chaser shrugs off normal hits; special ones (the knives) still land.
-		chaser.GetComponent<Damageable>().DealDamage(1, Manager.GetPlayer.gameObject, DamageType.Special);
+		Damageable damageable = chaser.GetComponent<Damageable>();
+		int health = damageable.health;
+		damageable.DealDamage(1, Manager.GetPlayer.gameObject, DamageType.Special);
+		Assert.Equal(health - 1, damageable.health);
 		Assert.Equal(Color.red, colors.renderer.color);
 		run.Run("30");
 		Assert.Equal(Color.white.g, colors.renderer.color.g, 1);
@@ -162,7 +229,14 @@
 		Assert.InRange(tiles.Count(s => s == "FloorPlain"), 1650, 1950);
 		Assert.InRange(tiles.Count(s => s == "FloorCracked"), 750, 1050);
 		Assert.InRange(tiles.Count(s => s == "FloorMoss"), 200, 400);
-
+		Assert.Equal(new[] { "FloorCracked", "FloorMoss", "FloorPlain" }, tiles.Distinct().OrderBy(s => s));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void RubblePicksFollowTheirWeightsAndDropTheRandomizer()
+	{
+		Play.Scene("LevelTest");
 		// The Arena's rubble, placed 2000 times.
 		GameObject rubble = Resources.Load<GameObject>("Rooms/Arena").transform.Find("Rubble").gameObject;
 		var placed = Enumerable.Range(0, 2000).Select(_ => UnityEngine.Object.Instantiate(rubble).GetComponent<SpriteRenderer>()).ToList();
